The add and delete row buttons in the scale editor can disagree with the rest of the control. When the model reports new factor values, a different set of enabled sizes, a change of modifier status or a change of edit mode, the buttons keep the state they had until focus moves or the row list is rebound. They also ignore the edit mode that locks the grid, so a row button may stay clickable beside a disabled grid. Both buttons should always match what the model currently allows, and neither should be available while the factor rows are locked.

The two row buttons get their state from UpdateButtons, and the header comment says when that happens: whenever focus moves or the row list is rebound. The model reports more than that. In model_Changed, the branch shared by FactorValues and EnabledSizes only refreshes the grid view, the IsModifier branch only rearranges columns, and the IsScaleEditable branch sets the completion box and gridFactors.Enabled. None of them reconsiders the buttons, although each reports that something about the rows or the right to change them is different.

There is a second half to the problem inside UpdateButtons. It disables both buttons for a null model and otherwise relies entirely on CanAddItemAfter and CanDeleteItem for the focused row. The grid is governed by model.EditMode.CanEditAmountFactors, which UpdateButtons never consults. Those two model methods may take the edit mode into account themselves, but that still has to be checked, and this control should not depend on it. When the grid is locked, a button that inserts or removes its rows has no business being available, whatever the answer for one particular row is.

Take a model where CanEditAmountFactors is true and CanAddItemAfter returns true for the focused row, so the add button is enabled. The edit mode then changes, CanEditAmountFactors becomes false and IsScaleEditable is reported. Under the present lines gridFactors.Enabled becomes false and the add button stays enabled, because nothing in that branch touches it. Even a later focus change enables it again if CanAddItemAfter still says true. Under the new lines the branch ends by calling UpdateButtons, which finds the rows locked and sets both buttons to false.

The other example has an editable grid and no focus movement. Suppose CanDeleteItem answers false for the focused row, then the enabled sizes change and the same question would now be answered true. At present the row is repainted and the delete button remains disabled until the user moves to another row. With the recalculation after RefreshData, the button becomes enabled as part of handling that same change. The same applies to IsModifier, since whether a further amount row makes sense probably depends on the scale being a modifier.

I put the lock condition in one private property, CanEditRows, and use it for both the grid and the buttons, so the two cannot drift apart again. It includes the null check, so UpdateButtons keeps disabling both buttons when there is no model. In the IsScaleEditable branch the grid assignment sits where the model is already known to be present, so it yields exactly the value it yields today. The completion box settings above it are a separate matter and stay as they are.

Reading gridFactors.Enabled inside UpdateButtons looks shorter, but it would be wrong. In Windows Forms that property also returns false while a parent is disabled, and this control is hosted inside a product editor. If a change arrived while the host was disabled, the buttons would be switched off for a reason unrelated to the model, and enabling the host again would not recompute them. Asking the edit mode directly avoids that trap.

I also considered a single UpdateButtons call after the whole switch. It would cover every kind, but it would run for the Scale kind too, which only concerns the completion box, and would hide which changes matter to the buttons. Calls in the three branches say it more plainly. Order matters in the shared values branch: the call goes after RefreshData, so the focused row is read from the refreshed view. With a null model the extra calls merely set both buttons to false again, which is harmless.

A test should hold focus on one row and raise each of FactorValues, EnabledSizes, IsModifier and IsScaleEditable after changing the model's answers, checking both buttons each time. It should also pin down that a locked edit mode wins over a positive answer for the row, that unlocking restores the model's answer without a focus change, and that a null model leaves both buttons disabled.

@@ -4,8 +4,9 @@
  * four change kinds so the controls match it at once. After that, model_Changed updates only the
  * controls tied to each reported change. User actions flow back the other way: picking a scale
  * writes model.Scale, the two buttons ask the model to insert or delete around the focused row,
- * and grid events decide which cells can be edited. Button states are recomputed from the focused
- * row whenever focus moves or the row list is rebound.
+ * and grid events decide which cells can be edited. Button states are recomputed from the edit
+ * mode and the focused row whenever focus moves, the row list is rebound, or the model reports a
+ * change to the factor values, the enabled sizes, the modifier flag or the edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
                 case ScaleEditorModelChangeType.FactorValues:
                 case ScaleEditorModelChangeType.EnabledSizes:
                     gridViewFactors.RefreshData();
+                    // The focused row stays the same here, so no focus event would bring the
+                    // buttons up to date.
+                    UpdateButtons();
                     break;
 
                 case ScaleEditorModelChangeType.IsModifier:
@@ -113,6 +117,9 @@
                         columnAmountTo.VisibleIndex = ++visibleIndex;
                         columnFactor.VisibleIndex = ++visibleIndex;
                     }
+
+                    // Which rows can be added or deleted may depend on the scale being a modifier.
+                    UpdateButtons();
                     break;
 
                 case ScaleEditorModelChangeType.IsScaleEditable:
@@ -132,8 +139,11 @@
                         completionScale.Properties.ReadOnly = !model.EditMode.CanSelectScale // запрещено менять
                                                               && model.EditMode.CanDeleteScale; // но разрешено удалять
 
-                        gridFactors.Enabled = model.EditMode.CanEditAmountFactors;
+                        gridFactors.Enabled = CanEditRows;
                     }
+
+                    // The row buttons are locked and unlocked together with the grid.
+                    UpdateButtons();
                     break;
 
                 default:
@@ -147,16 +157,31 @@
             gridViewFactors.SelectRow(e.Value);
         }
 
+        /// <summary>
+        /// Whether the factor rows may be changed at all. The grid and both row buttons follow it.
+        /// </summary>
+        /// <remarks>
+        /// Asks the edit mode rather than gridFactors.Enabled, because that property is also false
+        /// while a parent control is disabled, and enabling the parent would not recompute the
+        /// buttons.
+        /// </remarks>
+        private bool CanEditRows
+        {
+            get { return model != null && model.EditMode.CanEditAmountFactors; }
+        }
+
         private void UpdateButtons()
         {
-            if(model == null)
+            // Locked rows can be neither added nor deleted, whichever row is focused.
+            if(!CanEditRows)
             {
                 buttonAddRow.Enabled = false;
                 buttonDeleteRow.Enabled = false;
                 return;
             }
 
-            // The model decides from the focused row, which can be null when no row is focused.
+            // For editable rows the model decides from the focused row, which can be null when no
+            // row is focused.
             var focusedRow = gridViewFactors.GetFocusedRow<ScaleEditorModelItem>();
             buttonAddRow.Enabled = model.CanAddItemAfter(focusedRow);
             buttonDeleteRow.Enabled = model.CanDeleteItem(focusedRow);
